An expense holds its document date, payment date, paid flag and gross amount, but it cannot say anything about its own payment. Code that wants the payment term, the amount still owed or the number of days payment is late has to work it out from raw fields, and has to know that 1 means paid and that an unset date is really a very early one. Let an expense answer these questions itself, and let code mark it paid or unpaid as a plain yes or no. Unset dates must not produce nonsense figures. The JSON exchanged with the API must stay exactly as it is.

The expense carries everything needed to describe its payment, but only in the shape the API wants. PaymentDate is a plain DateTime, Paid is a long that starts at 1, and Brutto is a nullable decimal. Nothing on the class combines them. Whoever wants to know whether the document is settled, what is owed or how late it is must put the answer together from those three and get the conventions right each time.

Callers already do some of this. One form subtracts Date from PaymentDate to get a TimeSpan, so the payment term is something the program really uses. That subtraction has two traps. DateTime cannot be null, so a payment date nobody filled in is DateTime.MinValue, and subtracting 1 March 2024 from it gives a span of more than seven hundred thousand days below zero. Time of day also leaks in: from 1 March 15:30 to 15 March midnight is thirteen days and some hours, so the Days part reads 13 where a person would say 14.

I want the rules to live beside the fields they interpret. The term becomes a nullable int, PaymentTermDays, which is null while either date is unset and otherwise compares only the calendar dates. For the example above it gives 14. If the payment date falls before the document date the result is negative. I keep that rather than clamp it, because such a document probably holds a typing mistake and hiding it as zero would help nobody.

The paid flag gets a boolean view, IsPaid. The existing comment says the value defaults to 1 and that an unpaid expense has to be set explicitly, so 1 is the paid value. Writing false stores 0, which matches how a neighbouring numeric flag such as Wnt rests when nothing is set; that the service reads 0 as unpaid is probably right, but it is worth confirming. When reading, only 1 counts as paid. If some other number ever arrives, I would rather show money as owed than declare a document settled on a guess.

Changing the type of Paid to bool would look tidier, but it would break code that assigns a number to it and would turn the JSON value into true or false unless a converter came along too. A second member over the same storage avoids both. Paid stays the single source of truth, so the two can never disagree, and the default of 1 means a fresh expense reports itself as paid just as it would be sent.

The amount owed follows from that flag: AmountDue is zero when the expense is paid and Brutto otherwise. If Brutto is null on an unpaid expense, the answer is null too, since an unknown total is not the same as owing nothing. I do not attempt partial payments, because none of the fields I am combining records how much has been paid so far. With a gross amount of 1230 and the flag cleared it returns 1230; with the flag at its default it returns 0.

Lateness needs a reference day, and I take it as an argument to DaysOverdue instead of reading the clock inside the class. That keeps the result repeatable and lets a report ask about the end of a month as easily as about today. A paid expense and one without a payment date both give 0, and so does any day up to and including the payment date. For an unpaid expense due on 15 March, asking about 20 March gives 5 and asking about 15 March gives 0.

The serializer is the main risk. Newtonsoft writes public properties by default, so three new ones would appear as extra keys in every request. Each therefore carries JsonIgnore, which also stops them being filled from a response. DaysOverdue is a method, so it is never considered. The opening comment of the file speaks about which properties are sent, so it should also say that these members stay out of the JSON.

Existing code keeps compiling and keeps its results, because no present property changes its name, type, default or key. The form that subtracts the two dates can move to the new term later, although it must then decide what to show for null. One consequence remains: if a response leaves out the paid value, the initial 1 survives and the expense counts as paid. That is how the field behaves already, and I leave it alone.

Tests should pin the serialized keys first, checking that none of the new names appears. After that I would cover the term with times of day, with each date unset in turn and with reversed dates; the flag in both directions, plus a value such as 2 reading as unpaid; the amount owed with a null Brutto; and lateness on the day before, the day itself and the day after the payment date, as well as for a paid expense long past it.

@@ -2,7 +2,8 @@
  * Models an expense document in the shape the JSON API reads and writes, with payment details and
  * a string-keyed dictionary of parts. Because it inherits ErrorsRequest, a response that rejects
  * the expense fills Errors on this same object. Several properties start with fixed values, so an
- * expense built in code sends them unless changed.
+ * expense built in code sends them unless changed. Members marked JsonIgnore only interpret the
+ * payment fields for callers and never enter the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         [JsonProperty("payment_date")]
         public DateTime PaymentDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from Date to PaymentDate, negative when payment falls before the document
+        /// date, or null while either date is unset.
+        /// </summary>
+        [JsonIgnore]
+        public int? PaymentTermDays
+        {
+            get
+            {
+                if (Date == DateTime.MinValue || PaymentDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (PaymentDate.Date - Date.Date).Days;
+            }
+        }
+
         [JsonProperty("payment_method")]
         public string PaymentMethod { get; set; }
 
@@ -60,6 +79,16 @@
         /// </summary>
         [JsonProperty("paid")]
         public long Paid { get; set; } = 1;
+
+        /// <summary>
+        /// Paid as a yes or no: only 1 reads as paid, and setting false stores 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaid
+        {
+            get { return Paid == 1; }
+            set { Paid = value ? 1 : 0; }
+        }
 
         [JsonProperty("wnt")]
         public long Wnt { get; set; }
@@ -85,6 +114,15 @@
         [JsonProperty("brutto")]
         public decimal? Brutto { get; set; }
 
+        /// <summary>
+        /// Amount still owed: zero when paid, otherwise Brutto, so null if that is not known.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountDue
+        {
+            get { return IsPaid ? 0m : Brutto; }
+        }
+
         [JsonProperty("warehouse_type")]
         public string WarehouseType { get; set; } = "extended";
 
@@ -99,6 +137,20 @@
 
         [JsonProperty("expense_parts")]
         public Dictionary<string, The2> ExpenseParts { get; set; }
+
+        /// <summary>
+        /// Calendar days by which payment is late on the given day. Zero when the expense is paid,
+        /// has no PaymentDate, or the day is not after PaymentDate.
+        /// </summary>
+        public int DaysOverdue(DateTime day)
+        {
+            if (IsPaid || PaymentDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (day.Date - PaymentDate.Date).Days);
+        }
     }
 
     public class Payment
